The background of a text block ends exactly where the laid-out text ends, so a caption on a coloured plate looks cramped, and nothing on the item can give it room. Let a text block carry its own padding, separately for each side, between the text and the edge of its background. The outline must stay on the glyphs, and the padding must scale with the text, survive duplicating, and survive saving and loading. Negative or non-finite padding should be refused. Text blocks without padding must look and save exactly as they do today.

The text block and its outline are both direct children of one grid, and UpdateControl paints the background on that same grid. The grid has no other content, so its natural size is the size of the text and outline, and the background has nowhere to extend beyond them. That is the whole cause of the cramped look: a single element both measures the glyphs and acts as the plate behind them.

Making the item bigger does not help. The header says the box size stretches the glyphs through the base class's viewbox, so a larger box enlarges text and background together, and the ratio between them never changes. Typing spaces into the text is a poor substitute: they widen only some lines, do nothing for top and bottom, and interact with alignment. The room has to come from inside the content that the viewbox scales.

So I split the two roles. An inner grid holds the text and its outline in one cell, as the present grid does, and the existing grid keeps the background and contains only the inner one. The padding becomes the margin of the inner grid. A margin counts towards the size the outer grid asks for, so the background grows around the glyphs.

The tempting shortcut is to put the margin on the text block and the outline directly, without a second grid. I avoid it because StyleText receives both elements on every update, and it may well position one of them; two margins that must always agree are also an easy way to make the outline drift off the text. With one margin on their shared parent they move together whatever StyleText does. A Border would offer padding of its own, but SetContent is given a Grid today, and I would rather keep handing it the same kind of element than depend on its parameter type.

A worked example: suppose the text lays out at 100 by 20 units and the item's box is 200 by 40. At present the grid is 100 by 20, so with a viewbox filling both directions the scale is 2 each way, and the text covers the full 200 by 40. With a padding of 8 left and right and 3 top and bottom, the grid asks for 116 by 26. The scales become about 1.72 and 1.54, the text covers roughly 172 by 31, and about 14 units of background show at each side and nearly 5 above and below. The box itself keeps its size; the text gives up the room.

The value is a Thickness, because a caption plate usually wants more room at the sides than above and below. It is a dependency property shaped like MyTextAlignment, with the same change callback, so setting it refreshes the item the way a change of alignment does. The sides are in the text's own units before scaling, which is what makes the padding follow the text when the box is resized. I apply it whether or not a background is set, so switching the plate on and off does not make the words jump.

A margin accepts negative sides, and here one would let glyphs spill over the plate, while an infinite side would make the layout meaningless. I therefore validate on the property itself: every side must be at least zero and finite. The comparison with zero is false for NaN, so that case needs no check of its own. A refused value throws an ArgumentException from SetValue, which covers values read from a file as well as those set in code.

Saving needs care, because existing documents must not change. The padding goes into its own tag after the alignment, and only when some side is non-zero. A text block with no padding writes text and alignment exactly as now; one with 8,3,8,3 writes one more tag holding that string. I use the framework's thickness converter in its invariant form, so a file saved on a machine with a decimal comma reads back elsewhere. An older build probably passes such a tag on to the shared handling as unknown, and how it reacts there still has to be checked, but only documents that use the feature are affected.

Leaving the tag out has one consequence for loading: absence has to mean zero. If an item that already has padding were loaded from a stream without the tag, it would otherwise keep the old value, so loading resets the padding before the tags are read. The frame code constructs a text block and loads it straight away, and for that path the reset changes nothing.

The copy method states that alignment is the only extra value the text block keeps, which stops being true, so the comment changes along with the copied value. The constructor's signature and the public text block field stay as they are, which matters because the in-place text helper reads its font settings from that field. The ribbon has no control for padding yet; one can follow using the new property.

Tests should pin down that a default item saves no padding tag, that 8,3,8,3 and a fractional value such as 1.5 survive a save and load under a decimal-comma culture, that a duplicate carries the padding, that loading a stream without the tag clears an earlier value, and that -1, NaN and infinity are each refused. A layout check that the outer grid grows by the sum of opposite sides, while text and outline keep the same offset, would cover the visual part.

@@ -1,9 +1,11 @@
 /*
  * A box of text whose box size stretches the glyphs through the base class's viewbox, with an
- * optional glyph outline drawn over the text in the same grid cell. UpdateControl passes the
- * chosen alignment to the shared StyleText and paints the background on the grid. Saving writes
- * the text and alignment tags after the shared tags, and loading reads them back by name through
- * the base's LoadUntil.
+ * optional glyph outline drawn over the text in the same grid cell. That inner grid sits in an
+ * outer one, and its margin is the padding between the text and the edge of the background.
+ * UpdateControl passes the chosen alignment to the shared StyleText, applies the padding and
+ * paints the background on the outer grid. Saving writes the text and alignment tags after the
+ * shared tags, then the padding tag if there is any padding, and loading reads them back by name
+ * through the base's LoadUntil.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,15 @@
 		/// </summary>
 		public readonly TextBlock textBlock = new TextBlock();
 		private readonly Path outline = new Path();
+		/// <summary>
+		/// Holds the text and its outline in one cell, so the padding moves both together.
+		/// </summary>
+		private readonly Grid gridText = new Grid();
+		/// <summary>
+		/// Carries the background and surrounds gridText.
+		/// </summary>
 		private readonly Grid grid = new Grid();
+		private static readonly ThicknessConverter paddingConverter = new ThicknessConverter();
 
 		public override PvDesignItemType DesignItemType => PvDesignItemType.TextBlock;
 
@@ -50,10 +60,34 @@
 				DependencyProperty.Register(nameof(MyTextAlignment), typeof(TextAlignment), typeof(PvTextBlockControl),
 						new PropertyMetadata(TextAlignment.Left, (d, e) => (d as PvTextBlockControl).CallVisualChanged()));
 
+		/// <summary>
+		/// The room between the text and each edge of its background, in the units of the unscaled
+		/// text, so it is stretched together with the glyphs. Every side must be finite and not
+		/// negative.
+		/// </summary>
+		public Thickness MyTextPadding {
+			get { return (Thickness)GetValue(MyTextPaddingProperty); }
+			set { SetValue(MyTextPaddingProperty, value); }
+		}
+		public static readonly DependencyProperty MyTextPaddingProperty =
+				DependencyProperty.Register(nameof(MyTextPadding), typeof(Thickness), typeof(PvTextBlockControl),
+						new PropertyMetadata(new Thickness(0), (d, e) => (d as PvTextBlockControl).CallVisualChanged()),
+						value => IsPaddingValid((Thickness)value));
+
+		private static bool IsPaddingValid(Thickness Padding) {
+			return IsPaddingSideValid(Padding.Left) && IsPaddingSideValid(Padding.Top)
+					&& IsPaddingSideValid(Padding.Right) && IsPaddingSideValid(Padding.Bottom);
+		}
+		private static bool IsPaddingSideValid(double Side) {
+			// NaN fails the comparison, so it is refused as well.
+			return Side >= 0 && !double.IsInfinity(Side);
+		}
+
 		public PvTextBlockControl(DesignerPane MyParent, Size ParentSize, bool IsRendering)
 				: base(MyParent, ParentSize, IsRendering) {
-			grid.Children.Add(textBlock);
-			grid.Children.Add(outline);
+			gridText.Children.Add(textBlock);
+			gridText.Children.Add(outline);
+			grid.Children.Add(gridText);
 			SetContent(grid);
 			AddEditHelper();
 		}
@@ -62,15 +96,19 @@
 			// The outline is built with the same alignment as the text, so it lines up with every
 			// line of multi-line text.
 			StyleText(textBlock, outline, MyTextAlignment);
+			// The margin enlarges the outer grid, so the background reaches past the text.
+			gridText.Margin = MyTextPadding;
 			// The background fills the whole grid behind the text; a null designer brush leaves it
 			// unpainted.
 			grid.Background = BrushOf(MyBackground);
 		}
 
 		public object SelfCopy() {
-			// Alignment is the only value beyond the shared ones that the text block keeps.
+			// Alignment and padding are the only values beyond the shared ones that the text block
+			// keeps.
 			PvTextBlockControl copy = CopyCommonTo(new PvTextBlockControl(MyDesignerPane, MyParentSize, IsRendering));
 			copy.MyTextAlignment = MyTextAlignment;
+			copy.MyTextPadding = MyTextPadding;
 			return copy;
 		}
 
@@ -83,11 +121,20 @@
 			SaveCommon(TagReader);
 			TagReader.SaveTag("text", MyText);
 			TagReader.SaveTag("alignment", MyTextAlignment.ToString());
+			// Only written when set, so a text block without padding saves as it always did.
+			if (MyTextPadding != new Thickness(0))
+				TagReader.SaveTag("textpadding", paddingConverter.ConvertToInvariantString(MyTextPadding));
 			TagReader.SaveTagRoot("textblock", false);
 		}
 		public void LoadFromConfigStream(TagReaderDataTypes Reader) {
+			// A missing padding tag means no padding, also when this item had some before.
+			MyTextPadding = new Thickness(0);
 			LoadUntil(Reader, "/textblock", Tag => {
 				switch (Tag.Tag) {
+					case "textpadding":
+						// Reverses ConvertToInvariantString; a malformed or refused value throws.
+						MyTextPadding = (Thickness)paddingConverter.ConvertFromInvariantString(Tag.StringResult);
+						return true;
 					case "text":
 						MyText = Tag.StringResult;
 						return true;
